The list touch listener spells out the same gesture steps more than once. Sending a row back to its open or closed position, ending a gesture, taking the touch away from the list and working out where dragged content sits are each written two or more times in the up, cancel and move handling. A fix to one copy can easily miss its twin, and rows would then behave differently depending on how the drag ended. Each step should be stated once, with no change in what a user or the list's adapter sees.

The touch handling in this class repeats itself in four ways, and two of the four concern what happens to the tracked row. Cancel and up both choose between SlideOpen and SlideClosed, both release the velocity tracker and zero the same fields, and move has two near-identical routes for claiming the touch and two for placing the content. None of this is wrong today. The risk is that the copies have to agree, and nothing makes them agree.

The up handling is the clearest case. Once dismiss is known, it splits on whether the row toggles, and inside each half it splits again on Opened. That makes four calls in four branches, two to SlideClosed and two to SlideOpen. A reader has to compare the halves to see that one is the mirror image of the other, and the non-toggling half is the same choice that cancel makes for an interrupted drag.

All four branches answer one question: should the row end open? It should if it is open and does not toggle, or if it is closed and does. That is Opened != toggle, where toggle is dismiss together with a position other than -1. So I compute toggle and hand the comparison to a small helper, SettleCurrentRow, which takes the wanted end state and makes the single choice between SlideOpen and SlideClosed.

Take an open row at position 3 with dismiss true. At present the outer test passes, Opened is true, and SlideClosed runs. With the new form toggle is true, true != true is false, and the helper calls SlideClosed. Now take a closed row at position -1, also with dismiss true. At present the outer test fails because of the position, the second half runs, and SlideClosed is called. With the new form toggle is false, false != false is false, and SlideClosed is called again.

Cancel never toggles, so it passes the row's own Opened value straight through. An open row slides open again and a closed one slides closed, as the comment above that code already says. I keep the condition around it, with its check on ContentView and swiping, because a cancel that arrives before a drag has begun must not start a slide. That condition belongs to cancel and has no place inside the shared helper.

I considered giving the helper a toggle flag and letting it read Opened itself. That would make the cancel call read as a bare false, which says little at the call site. Passing the desired end state is plainer, and it keeps the rule about position -1 in the up handling, where the decision to toggle is made.

The end of a gesture is the second repeated step: recycle the tracker, set it to null, zero downX and downY, and clear swiping. Both copies do this in the same order, so it moves as it stands into EndGesture. The null matters as much as the recycle, since a recycled tracker must not be used again, and keeping the pair together in one method is a good part of the benefit. I leave currentlySwiped alone there, because neither copy clears it now.

In the move handling, a drag that has just passed the slop takes one of two routes. If the row refuses the direction, the list is told not to intercept, its touch is cancelled, and the method returns false. If the row accepts, swiping and swipingSlop are set first and then the same two calls are made. The only real difference is whether the swipe begins, so only that part needs to sit under a condition.

Order needs some care here. It would be tempting to make the two list calls first and return early for a refused drag, but then SendCancelTouchEvent would run before swiping becomes true. That method probably hands a cancel event to the list, and I don't want to depend on what the list does with it. Setting swiping and swipingSlop first, then making the calls, keeps the sequence each route has today.

The early return for a refused drag is then no longer needed. swiping is false on entry to that block and stays false, so the check on swiping directly after it does not pass, the content is not moved, and the method still answers false. Later moves are tested afresh, exactly as the existing comment describes, and I carry that remark over so the reason for claiming the touch on a refused drag is not lost.

Placing the content is the last repetition. Both branches call ShowBackground with the same arguments, and both work out the row's resting offset, which is Direction times OpenedWidth when open and zero when closed. The accepted branch then adds deltaX and subtracts swipingSlop. I name that resting offset restX, call ShowBackground once before it, and let swipeable decide only whether the drag is added.

With a closed row, a slop of 16 and deltaX of 20, the present code sets TranslationX to 4, and the new code computes 0 + 20 - 16, also 4. With an open row whose Direction casts to -1, an OpenedWidth of 300 and deltaX of 50, both give -300 + 50 - 16, which is -266. If that same drag is refused, both put the content at -300. The additions happen in the same order as before, so rounding gives no reason for a difference either.

Nothing outside the class has to change. The adapter that builds this listener passes its list and itself, sets NormalSwipeFraction and installs the result of CreateScrollListener, and all of that stays as it is. The two new methods are private. It is still worth checking that the base class has no members with the same names, though a clash would most likely bring only a hiding warning.

A test should pin the end state for every combination of open or closed, dismiss or not, and position -1 or a real one, since that is where the branches become a single comparison. It should also check that cancel restores both an open and a closed row, that a refused drag past the slop still cancels the list's touch and returns false, and that TranslationX matches the figures above for accepted and refused drags on both kinds of row.

@@ -167,20 +167,9 @@
 			// closed one closes.
 			if (currentlySwiped.ContentView != null && swiping)
 			{
-				if (currentlySwiped.SwipeContainer.Opened)
-				{
-					SlideOpen(currentlySwiped);
-				}
-				else
-				{
-					SlideClosed(currentlySwiped);
-				}
-			}
-			velocityTracker.Recycle();
-			velocityTracker = null;
-			downX = 0;
-			downY = 0;
-			swiping = false;
+				SettleCurrentRow(currentlySwiped.SwipeContainer.Opened);
+			}
+			EndGesture();
 		}
 
 		private void TouchUp(MotionEvent motionEvent)
@@ -213,30 +202,83 @@
 					// limits, beats vertical speed and points the same way as the drag.
 					dismiss = (velocityX < 0) == (deltaX < 0);
 				}
-				// A toggle flips open and closed; a row at position -1 never toggles.
-				if (dismiss && currentlySwiped.Position != -1)
-				{
-					if (currentlySwiped.SwipeContainer.Opened)
-					{
-						SlideClosed(currentlySwiped);
-					}
-					else
-					{
-						SlideOpen(currentlySwiped);
-					}
-				}
-				else
-				{
-					if (currentlySwiped.SwipeContainer.Opened)
-					{
-						SlideOpen(currentlySwiped);
-					}
-					else
-					{
-						SlideClosed(currentlySwiped);
-					}
-				}
-			}
+				// A toggle flips open and closed; a row at position -1 never toggles. Without a
+				// toggle the row goes back to the state it was in.
+				bool toggle = dismiss && currentlySwiped.Position != -1;
+				SettleCurrentRow(currentlySwiped.SwipeContainer.Opened != toggle);
+			}
+			EndGesture();
+		}
+
+		private bool TouchMove(MotionEvent motionEvent)
+		{
+			if (velocityTracker == null || paused || !velocityTracker.Handle.IsValid() ||
+				!motionEvent.Handle.IsValid())
+			{
+				return false;
+			}
+			velocityTracker.AddMovement(motionEvent);
+			float deltaX = motionEvent.RawX - downX;
+			float deltaY = motionEvent.RawY - downY;
+
+			var swipeable = IsValidSwipe(deltaX, currentlySwiped.Position, currentlySwiped.ContentView);
+
+			// A swipe starts once horizontal travel passes the slop and vertical travel is under
+			// half of it: with slop 16 and deltaX 20, deltaY 9 starts it but 11 does not.
+			if (!swiping && Math.Abs(deltaX) > slop && Math.Abs(deltaY) < Math.Abs(deltaX) / 2)
+			{
+				if (swipeable)
+				{
+					swiping = true;
+					// Keeping the slop with the drag's sign lets translation start at zero instead of
+					// jumping; deltaX 20 with slop 16 moves the content by 4.
+					swipingSlop = (deltaX > 0 ? slop : -slop);
+				}
+				// Even a refused drag keeps the list from intercepting and cancels its touch
+				// (un-highlighting the item); swiping then stays false, so later moves test again.
+				listView.RequestDisallowInterceptTouchEvent(true);
+				SendCancelTouchEvent(listView, motionEvent);
+			}
+			if (swiping)
+			{
+				// Only a closed row takes the background from the latest check; an open row keeps
+				// the one it opened with.
+				if (!currentlySwiped.SwipeContainer.Opened)
+				{
+					currentlySwiped.SwipeContainer.CurrentBackground = swipeable.Background;
+				}
+
+				currentlySwiped.SwipeContainer.ShowBackground(currentlySwiped.Direction, currentlySwiped.BackgroundIndex);
+				// An open row rests at its open offset, Direction times OpenedWidth, and a closed
+				// one at zero. An accepted drag continues from there; a refused one stays there.
+				float restX = currentlySwiped.SwipeContainer.Opened ? (int)currentlySwiped.Direction * currentlySwiped.SwipeContainer.OpenedWidth : 0;
+				currentlySwiped.ContentView.TranslationX = swipeable ? restX + deltaX - swipingSlop : restX;
+				
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Slides the tracked row to the given end state, whatever state it is in now.
+		/// </summary>
+		private void SettleCurrentRow(bool open)
+		{
+			if (open)
+			{
+				SlideOpen(currentlySwiped);
+			}
+			else
+			{
+				SlideClosed(currentlySwiped);
+			}
+		}
+
+		/// <summary>
+		/// Releases the velocity tracker and clears the drag state; the tracked row is kept.
+		/// </summary>
+		private void EndGesture()
+		{
 			velocityTracker.Recycle();
 			velocityTracker = null;
 			downX = 0;
@@ -244,70 +286,6 @@
 			swiping = false;
 		}
 
-		private bool TouchMove(MotionEvent motionEvent)
-		{
-			if (velocityTracker == null || paused || !velocityTracker.Handle.IsValid() ||
-				!motionEvent.Handle.IsValid())
-			{
-				return false;
-			}
-			velocityTracker.AddMovement(motionEvent);
-			float deltaX = motionEvent.RawX - downX;
-			float deltaY = motionEvent.RawY - downY;
-
-			var swipeable = IsValidSwipe(deltaX, currentlySwiped.Position, currentlySwiped.ContentView);
-
-			// A swipe starts once horizontal travel passes the slop and vertical travel is under
-			// half of it: with slop 16 and deltaX 20, deltaY 9 starts it but 11 does not.
-			if (!swiping && Math.Abs(deltaX) > slop && Math.Abs(deltaY) < Math.Abs(deltaX) / 2)
-			{
-				if (!swipeable)
-				{
-					// The list is still kept from intercepting and its press is cancelled, but
-					// swiping stays false, so later moves test again.
-					listView.RequestDisallowInterceptTouchEvent(true);
-
-					// Cancel ListView's touch (un-highlighting the item)
-					SendCancelTouchEvent(listView, motionEvent);
-
-					return false;
-				}
-				swiping = true;
-				// Keeping the slop with the drag's sign lets translation start at zero instead of
-				// jumping; deltaX 20 with slop 16 moves the content by 4.
-				swipingSlop = (deltaX > 0 ? slop : -slop);
-				listView.RequestDisallowInterceptTouchEvent(true);
-
-				// Cancel ListView's touch (un-highlighting the item)
-				SendCancelTouchEvent(listView, motionEvent);
-			}
-			if (swiping)
-			{
-				// Only a closed row takes the background from the latest check; an open row keeps
-				// the one it opened with.
-				if (!currentlySwiped.SwipeContainer.Opened)
-				{
-					currentlySwiped.SwipeContainer.CurrentBackground = swipeable.Background;
-				}
-
-				if (swipeable)
-				{
-					currentlySwiped.SwipeContainer.ShowBackground(currentlySwiped.Direction, currentlySwiped.BackgroundIndex);
-					// An open row moves from its open offset, Direction times OpenedWidth, so the
-					// drag continues from where the content rests.
-					currentlySwiped.ContentView.TranslationX = currentlySwiped.SwipeContainer.Opened ? (int)currentlySwiped.Direction * currentlySwiped.SwipeContainer.OpenedWidth + deltaX - swipingSlop : deltaX - swipingSlop;
-				}
-				else
-				{
-					currentlySwiped.SwipeContainer.ShowBackground(currentlySwiped.Direction, currentlySwiped.BackgroundIndex);
-					currentlySwiped.ContentView.TranslationX = currentlySwiped.SwipeContainer.Opened ? (int)currentlySwiped.Direction * (currentlySwiped.SwipeContainer.OpenedWidth) : 0;
-				}
-				
-				return true;
-			}
-			return false;
-		}
-
 		public Android.Widget.AbsListView.IOnScrollListener CreateScrollListener()
 		{
 			return new ListViewScrollMitigationListener(this);
